Code that shows or depends on the optional format's Enabled flag has no way to learn that the flag has changed; it can only poll the property. Please add a public event named EnabledChanged, a plain EventHandler, raised after the value Enabled reports becomes different. That includes the move from buffered values to the native object, when the reported value may change without anyone assigning it. Setting the same value again, or merely moving an unchanged value, must stay silent. Without listeners, assignments should behave and cost as they do now. Changes made purely inside the native object need not be reported.

Enabled is the one thing this class adds to the basic format, and it is the kind of value a check box or a dependent panel follows. Today it is a plain public property with designer attributes and no accompanying event, so a listener has nothing to subscribe to. Anything that wants to follow the flag has to read it again at moments it guesses are right.

The name and type matter. Component-model property descriptors look for an event called after the property with Changed appended and typed as EventHandler, and data binding relies on that to refresh. EnabledChanged with the plain EventHandler delegate therefore serves both handwritten subscribers and bound controls. A custom argument type carrying the new value would lose that, and the handler can read Enabled from the sender anyway.

The awkward part is that the flag lives in two places. As the header comment says, it is read and written in managed temporary storage while that exists, and otherwise through the native integer property, with false as the last fallback. So a change has to mean a change in what Enabled reports, not a write to one of the two places. A write that only carries a value from one place to the other is not news to a listener.

VCL_PopulateFromStorage is where that distinction bites. It takes the storage object, nulls the field and then assigns Enabled, which sends the buffered value to the native property. If I simply raise the event from the public setter, this internal assignment raises it too. Take a buffered true and a native 0: under a naive setter the old value is read as false, because the field is already null, and the new one is true, so listeners hear of a change although Enabled reported true before the move and reports true after it.

I therefore separate the raw access from the public property. The existing accessor bodies stay as they are but belong to a private property, EnabledValue, which reads and writes without notifying. The public Enabled keeps its attributes and its signature and wraps the private one, adding the comparison and the event. The alternative, a flag that suppresses events during the move, would need resetting when a native call throws, and it would also hide the real change that the move can produce.

That real change is the unassigned case. A buffered flag that was never set is deliberately not written, so the native object keeps its own value. If the native property holds 1, the buffered object probably reports false, since an unset buffered bool should read as its default, and once the storage is gone Enabled reports true. Nobody assigns anything, yet the reported value flips. I take the buffered value before the field is nulled and compare it with a native read after any write, which covers assigned and unassigned flags with one rule.

In that method the event goes out only after the base call has returned. At the point of comparison the inherited fields have not yet been handed on, and a handler that looks at the rest of the format there could find the object half moved. Remembering the result in a local and raising at the end avoids that. If the base call throws, the exception travels on as it does now and no event is raised.

For the setter, take an object with a listener whose Enabled is false. Assigning true today just stores the value; with the event in place the old value reads false, the value read back is true, and the listener is called once. Assigning true again gives true before and true after, so nothing is raised. Assigning false to a fresh buffering object still performs the write, so the flag still counts as assigned, but it is silent because the reported value stays false. I compare against a read back rather than the requested value, so that a native object that does not take the value causes no false report.

Those extra reads may be native calls, so I make them only when EnabledChanged has a subscriber. Without one, a write does exactly the single raw write it does today, and the move adds no native read either. This also keeps construction quiet: the copying constructors assign Enabled before outside code can subscribe to the new object, and listeners on the source are not carried over. I state that in the event's summary, since someone might expect otherwise.

A test should pin down one event for a false-to-true assignment in storage mode, none for repeating it, and none for moving a buffered true to a native object. It should also cover the unassigned flag meeting a native value of 1, where exactly one event is expected and the handler must read true. The last check needs a live native handle, so it probably belongs with whatever integration tests have one.

@@ -3,7 +3,9 @@
  * base. While a managed temporary storage exists the flag is read and written there; otherwise it
  * goes through the generic integer property named "Enabled" on the VCL handle, with false as the
  * last fallback. VCL_PopulateStorage and VCL_PopulateFromStorage move the flag between storage and
- * the native object before handing the inherited fields to AudioFormatBasic. The constructors
+ * the native object before handing the inherited fields to AudioFormatBasic. EnabledChanged is
+ * raised when the value that Enabled reports changes, by assignment or by leaving storage; a move
+ * that keeps the value is silent, and changes made by the native side are not seen. The constructors
  * mirror the base ones and copy Enabled from another instance after the base has copied the format
  * fields.
  */
@@ -61,22 +63,36 @@
 
     public override void VCL_PopulateFromStorage()
     {
+        bool Changed = false;
+
         if( Get_Own_Handle() != 0 )
         {
             var Storage = __VCL_TMP_Storage__;
-            // Nulling the field first routes the Enabled assignment below to the native property.
+            // The buffered value is what listeners have seen so far.
+            bool Watched = ( Storage != null ) && ( EnabledChanged != null );
+            bool Before = Watched && Storage.Enabled.Get();
+
+            // Nulling the field first routes the EnabledValue accesses below to the native property.
             __VCL_TMP_Storage__ = null;
             if( Storage != null )
             {
                 // An Enabled never set is not written, so the native object keeps its own value.
                 if( Storage.Enabled.IsAssigned() )
-                    Enabled = Storage.Enabled.Get();
+                    EnabledValue = Storage.Enabled.Get();
+
+                // An unassigned flag can still change here, from the buffered default to the
+                // native value.
+                Changed = Watched && ( EnabledValue != Before );
 
                 (Storage as IDisposable)?.Dispose();
             }
         }
 
         base.VCL_PopulateFromStorage();
+
+        // Raised last, so that handlers find the inherited fields moved as well.
+        if( Changed )
+            EnabledChanged?.Invoke( this, EventArgs.Empty );
     }
     /// <summary>
     /// DefaultValue false matches the getter's last fallback.
@@ -87,6 +103,38 @@
     [DefaultValue( false )]
     [Description("Enables/disables the format.")]
     public bool Enabled
+    {
+        get
+        {
+            return EnabledValue;
+        }
+        set
+        {
+            // The old value is read only while someone listens, so an unwatched write makes no
+            // extra native call.
+            bool Watched = ( EnabledChanged != null );
+            bool Before = Watched && EnabledValue;
+
+            EnabledValue = value;
+
+            // Reading back reports the value in effect, not the one asked for.
+            if( Watched && ( EnabledValue != Before ) )
+                EnabledChanged?.Invoke( this, EventArgs.Empty );
+        }
+    }
+
+    /// <summary>
+    /// Raised after the value reported by Enabled has changed. Listeners are not carried over by
+    /// the copying constructors.
+    /// </summary>
+    [Browsable( true )]
+    [Description("Occurs when the value of Enabled changes.")]
+    public event EventHandler EnabledChanged;
+
+    /// <summary>
+    /// The flag in storage or on the native object, accessed without raising EnabledChanged.
+    /// </summary>
+    private bool EnabledValue
     {
         get
         {
